Clicking a column header in the list sorts the grid's own rows by their displayed text, and the list does not keep that order. Numbers and dates come out in alphabetical order, tree rows are separated from their parents, and the alternating row colours no longer alternate. The order is lost at the next redisplay, including after a cell is validated. Header sorting should order the rows by the cell values. It should keep each row's children directly under it, sorted among themselves, and keep the arrow and order until the user clicks again. Moving a row by hand should show the manual order.

Today, when a column has AutoTrie and the list has HeaderCliquable, Afficher gives its text column DataGridViewColumnSortMode.Automatic. The DataGridView then sorts its own rows when the header is clicked. It compares the cell values, and every value Afficher puts in a text column is a string produced by Texte. A column of integers holding 2, 10 and 9 therefore sorts ascending as "10", "2", "9". For the tree column, the compared string even starts with the indentation and the "+ "/"- " marker, so rows at the same depth group together by depth first.

The tree loses its shape as well. Suppose a parent P whose column value is 10 has children c2 (value 1) and c1 (value 5), and there is a root Q whose value is 3. Sorting the text gives c2, P, Q, c1. The children end up away from their parent, and nothing shows which row belongs where.

The bigger problem is that the sort only exists in the grid. Items keeps its original order, and every redisplay rebuilds the grid from Items. Afficher runs on Rafraichir, EndUpdate, ControlMono, a tree fold and OnLoad, and each of these silently undoes the user's sort. ReecrireCellules is meant to rewrite cells without rebuilding. It first checks that the visible Items are in the same sequence as the grid rows, and after an automatic sort that reorders rows they are not. So validating one cell falls through to Afficher, and the list jumps back to its unsorted order. AppliquerStyles also colours rows by Ligne.Index when they are added. After the grid sorts, the two colours no longer alternate.

My plan is for the list to own the sort. I keep the sorting column and the direction in two private fields. I switch the sortable columns to DataGridViewColumnSortMode.Programmatic, so the grid stops reordering rows by itself but still draws the glyph. A handler on Grille.ColumnHeaderMouseClick does the rest. For a left click on a text column whose BColumnHeader has AutoTrie, while HeaderCliquable is true, it sets that column as the sort and calls Afficher. Clicking the same column again flips to descending. Clicking another column starts ascending. Clicks on a check-box column are ignored.

Afficher and ReecrireCellules now both iterate one sequence, LignesAffichees, instead of Items.Where(i => i.Visible). That keeps the two consistent. After a sort, ReecrireCellules finds the grid in the expected order and really does rewrite in place. Only a change that moves a row, such as editing the sorted column's value, makes it fall back to Afficher, and that re-sorts. The rows are added in display order, so Ligne.Index in AppliquerStyles alternates correctly again without touching that method.

When no sort is active, LignesAffichees returns exactly the visible Items in Items order, so today's output is unchanged. The same happens when the sorting column is no longer in Columns, has lost AutoTrie, or HeaderCliquable is off. Without that last check, a sort could stay in effect with no glyph to show it. When a sort is active, I build the tree from the visible rows. A row is a root when its Node is null or not among the visible rows. Children are grouped by Node with a lookup, and I use a HashSet of the visible rows so the membership test is not quadratic. Then I go depth first: I order each group of siblings, emit each sibling, and recurse into its children. OrderBy and OrderByDescending are stable, so rows with equal values keep their Items order, which List.Sort would not guarantee.

To compare two rows, ComparerLignes looks at the raw donnee of the sorting column, not the formatted text. Null sorts first. Two values of the same type that implement IComparable are compared directly, which gives numeric and date order. Anything else, mixed types and object[] cells included, falls back to a case-insensitive culture comparison of the plain text. I don't want the tree prefix or the formatting in that text. I move the object[]-joining logic out of Texte into a small static TexteBrut and let Texte call it, so the displayed text and the comparison text cannot drift apart. Texte's behaviour stays the same.

I considered keeping Automatic mode and writing the grid order back into Items in the grid's Sorted event. That would reorder the caller's collection under it. Other code probably uses Items indices, for example Selected and the ligne numbers in EventArgsEdit, and it would still neither fix the string comparison nor keep the tree. Hooking SortCompare still could not keep children under their parent. A display order computed on the side leaves Items as callers built it.

Deplacer needs attention. The swap button moves a row by changing its place in Items. Under an active sort that change would be invisible, because siblings would be re-sorted straight back. A manual move is a request for manual order, so Deplacer clears the sort column before Afficher. The arrow goes away and the row shows at its new place. I update its summary to say so.

For the glyph, SortGlyphDirection may only be set on a header cell whose column already belongs to a DataGridView, and only when its SortMode is not NotSortable. So I set it after Grille.Columns.Add(t), and only when the column is the sort column and Programmatic. Afficher already remembers the chosen row by its Tag and restores it through Selected, which searches rows by Tag, so the selection follows its row to its new position. The scroll index haut is kept as a row index, which is acceptable after a re-sort.

Taking the earlier examples with the new lines: the integers 2, 10, 9 sorted ascending now show 2, 9, 10, and descending 10, 9, 2. The tree example shows Q (3), then P (10), then its children c2 (1) and c1 (5) directly under P. Descending gives P, c1, c2, Q. Then, with the column sorted, the user validates an edit in another column. ValiderSaisie calls ReecrireCellules, LignesAffichees yields the same order as the grid, and the cells are rewritten in place with no jump.

There are a few edge cases. A child whose parent is folded is probably not Visible itself, so it never appears. If a child is visible while its parent is not, it becomes a root rather than disappearing. Columns without AutoTrie stay NotSortable, as before. The old Automatic mode would also have sorted columns whose header cell was simply clicked; now nothing changes unless the list owns the sort.

A test should check several things. Header clicks on an integer column give numeric order in both directions. Children stay directly after their parent and are sorted among themselves. An Afficher or a validated cell keeps the order. Deplacer clears the sort and shows the moved row at its rank. With no click at all, the grid rows match the visible Items exactly.

@@ -131,6 +131,12 @@
         /// </summary>
         private readonly List<KeyValuePair<BColumnHeader, bool>> _ColonnesGrille = new List<KeyValuePair<BColumnHeader, bool>>();
 
+        /// <summary>
+        /// Colonne qui trie les lignes affichées (null : ordre de Items) et sens de ce tri
+        /// </summary>
+        private BColumnHeader _ColonneTri;
+        private bool _TriDescendant;
+
 
         public BListView()
         {
@@ -143,6 +149,8 @@
             Grille.CellClick += (s, e) => { if (e.RowIndex >= 0) OnClick(EventArgs.Empty); };
             Grille.CellMouseEnter += (s, e) => { PreSelect = LigneDe(e.RowIndex); PreColSelect = e.ColumnIndex < 0 ? -1 : _ColonnesGrille[e.ColumnIndex].Key.Index; };
             Grille.SelectionChanged += (s, e) => SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            // le tri par en-tête est fait par la liste, qui garde l'arbre et l'ordre d'un affichage à l'autre
+            Grille.ColumnHeaderMouseClick += Grille_ColumnHeaderMouseClick;
             // sous Mono, un clic ne donne pas le clavier à la grille (flèches, F2)
             Grille.MouseDown += (s, e) => Grille.Focus();
             // F2 : saisie de la cellule choisie, sinon de la première cellule de sa ligne qui s'ouvre à la saisie
@@ -242,13 +250,15 @@
         }
 
         /// <summary>
-        /// Déplace la ligne au rang donné (si elle est encore dans la liste) et la choisit
+        /// Déplace la ligne au rang donné (si elle est encore dans la liste) et la choisit ; la liste quitte alors le
+        /// tri par colonne pour montrer l'ordre des lignes
         /// </summary>
         public void Deplacer(BListViewItem Item, int Rang)
         {
             if (!Items.Remove(Item))
                 return;
             Items.Insert(Math.Min(Rang, Items.Count), Item);
+            _ColonneTri = null;
             Afficher();
             Selected = Items.IndexOf(Item);
         }
@@ -293,13 +303,15 @@
                     _ColonnesGrille.Add(new KeyValuePair<BColumnHeader, bool>(c, true));
                 }
                 DataGridViewTextBoxColumn t = new DataGridViewTextBoxColumn { HeaderText = c.Text, Width = c.Width, ReadOnly = true, Visible = !c.Cachee };
-                t.SortMode = c.AutoTrie && HeaderCliquable ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
+                t.SortMode = c.AutoTrie && HeaderCliquable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
                 t.DefaultCellStyle.Alignment = (DataGridViewContentAlignment)(int)c.ColAlign;
                 t.ToolTipText = c.InfoToolTip;
                 Grille.Columns.Add(t);
+                if (c == _ColonneTri && t.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    t.HeaderCell.SortGlyphDirection = _TriDescendant ? SortOrder.Descending : SortOrder.Ascending;
                 _ColonnesGrille.Add(new KeyValuePair<BColumnHeader, bool>(c, false));
             }
-            foreach (BListViewItem item in Items.Where(i => i.Visible))
+            foreach (BListViewItem item in LignesAffichees())
             {
                 int r = Grille.Rows.Add(Valeurs(item));
                 Grille.Rows[r].Tag = item;
@@ -319,7 +331,7 @@
         /// </summary>
         private void ReecrireCellules()
         {
-            if (!Items.Where(i => i.Visible).SequenceEqual(Grille.Rows.Cast<DataGridViewRow>().Select(r => r.Tag as BListViewItem)))
+            if (!LignesAffichees().SequenceEqual(Grille.Rows.Cast<DataGridViewRow>().Select(r => r.Tag as BListViewItem)))
             {
                 Afficher();
                 return;
@@ -358,14 +370,75 @@
             string s;
             if (Colonne.procStyle != null)
                 s = d == null ? "" : Colonne.procStyle(null, this, d as object[] ?? new[] { d });
-            else if (d is object[])
-                s = string.Join(" ", ((object[])d).Select(o => Convert.ToString(o)));
             else
-                s = Convert.ToString(d);
+                s = TexteBrut(d);
             s = MiseEnForme(s ?? "", Colonne.FormatChamp);
             if (Colonne == TreeColumn)
                 s = new string(' ', 4 * Item.Niveau) + (Items.Any(i => i.Node == Item) ? (Item.Ferme ? "+ " : "- ") : "") + s;
             return s;
+        }
+
+        /// <summary>
+        /// Texte d'une donnée : les valeurs d'un tableau séparées d'espaces
+        /// </summary>
+        private static string TexteBrut(object d)
+        {
+            return d is object[] ? string.Join(" ", ((object[])d).Select(o => Convert.ToString(o))) : Convert.ToString(d);
+        }
+
+        /// <summary>
+        /// Lignes visibles dans l'ordre d'affichage : celui de Items, ou, si une colonne trie la liste, chaque ligne
+        /// suivie de ses filles, les lignes d'un même parent rangées par la valeur de la colonne
+        /// </summary>
+        private List<BListViewItem> LignesAffichees()
+        {
+            List<BListViewItem> visibles = Items.Where(i => i.Visible).ToList();
+            if (_ColonneTri == null || !_ColonneTri.AutoTrie || !HeaderCliquable || !Columns.Contains(_ColonneTri))
+                return visibles;
+            HashSet<BListViewItem> presentes = new HashSet<BListViewItem>(visibles);
+            ILookup<BListViewItem, BListViewItem> filles = visibles.Where(i => i.Node != null && presentes.Contains(i.Node)).ToLookup(i => i.Node);
+            List<BListViewItem> resultat = new List<BListViewItem>();
+            Ranger(visibles.Where(i => i.Node == null || !presentes.Contains(i.Node)), filles, resultat);
+            return resultat;
+        }
+
+        private void Ranger(IEnumerable<BListViewItem> Freres, ILookup<BListViewItem, BListViewItem> Filles, List<BListViewItem> Resultat)
+        {
+            Comparer<BListViewItem> ordre = Comparer<BListViewItem>.Create(ComparerLignes);
+            foreach (BListViewItem item in _TriDescendant ? Freres.OrderByDescending(i => i, ordre) : Freres.OrderBy(i => i, ordre))
+            {
+                Resultat.Add(item);
+                Ranger(Filles[item], Filles, Resultat);
+            }
+        }
+
+        /// <summary>
+        /// Compare deux lignes par la donnée de la colonne de tri : valeurs comparables de même type entre elles, sinon
+        /// par leur texte (vide en premier)
+        /// </summary>
+        private int ComparerLignes(BListViewItem a, BListViewItem b)
+        {
+            object x = a.data[_ColonneTri.Index].donnee, y = b.data[_ColonneTri.Index].donnee;
+            if (x == null || y == null)
+                return x == null ? (y == null ? 0 : -1) : 1;
+            if (x.GetType() == y.GetType() && x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(TexteBrut(x), TexteBrut(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Un clic sur l'en-tête d'une colonne triable trie les lignes par sa valeur, un second clic inverse le sens
+        /// </summary>
+        private void Grille_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || !HeaderCliquable || _ColonnesGrille[e.ColumnIndex].Value)
+                return;
+            BColumnHeader col = _ColonnesGrille[e.ColumnIndex].Key;
+            if (!col.AutoTrie)
+                return;
+            _TriDescendant = col == _ColonneTri && !_TriDescendant;
+            _ColonneTri = col;
+            Afficher();
         }
 
         private static string MiseEnForme(string s, ColumnCasing Format)
